The DVB-T node reads four values (transmitted samples, data rate, signal duration and sample rate) and leaves no record of any read. When a measurement looks wrong, or a read throws, nobody can tell from a running program which value was asked for, what came back or which read failed.

Give each of these reads a diagnostic record: the value's name, its attribute id, the node, and either the result or the error. It must stay silent until an application turns it on, which must be possible from its own code. Returned values and thrown exceptions must stay as they are.

Each of the four getters is a single statement that returns whatever Core hands back for a fixed id: an int for TransmittedSamples under 2482, and doubles for DataRate, SignalDuration and SampleRate under 2483 to 2485. Nothing is noted before or after the call. If the result is odd, the caller holds a number with no trail behind it, and if the call throws, the exception may or may not say which attribute was involved.

The ids make this worse than it sounds. They are consecutive bare numbers, and three of the four calls differ only in the last digit. An error from deeper down that mentions only a number, or only a generic failure, has to be matched by hand to a property. The getter is the one spot that knows both the property name and the id, so that is where the record belongs.

I considered tracing inside Core, since every read goes through it. That would probably cover far more nodes, but Core works with an id and a node and most likely has no idea that 2484 means SignalDuration here. It would also change the output of everything else that uses it. Keeping the work in this class gives readable names and a narrow effect.

For the mechanism I use TraceSource from the standard library. Plain Trace calls are always on and would put a line into the debugger output for every read in every program, which is not acceptable for a library. A source has its own switch, and I create it with SourceLevels.Off, so a program that does nothing about it gets no new output at all.

The source has to be reachable. On .NET Framework a configuration file can raise the level by source name, but on newer runtimes that route is not always wired up, and a private source could then never be switched on. So I make it a public static property, ReadTrace, on the class. An application can set ReadTrace.Switch.Level and add its own listeners. That is one new public member, and it is a deliberate addition; I do not add it to the interface, because other implementers would have to follow.

There are two levels. A failed read is an Error event, and a successful read is Verbose. Someone chasing exceptions can choose Error and see only the failures, while someone comparing values against the screen of an instrument can choose Verbose and see every read. I use the attribute id as the event id too, so a listener can filter on 2485 without parsing text.

Take SampleRate when Core returns 24131667.5. Today the caller gets 24131667.5 and no trace exists. Afterwards the caller still gets 24131667.5, and at Verbose a listener receives event 2485 with the text "SampleRate (attribute 2485) on node '' read as 24131667.5" when the node has no name. With the level at Off or Error, that successful read produces nothing.

Now take DataRate when Core throws an InvalidOperationException with the message "no result". Today that exception goes straight to the caller. Afterwards the same exception object still reaches the caller, because the catch block ends in a bare throw, and at Error or above in detail the listener gets event 2483 with "DataRate (attribute 2483) on node '' failed: System.InvalidOperationException: no result". I catch Exception broadly only because nothing is swallowed or wrapped.

The success record sits after the try block, not inside it. If it were inside, a listener that throws while writing would land in the catch and be reported as a failed read, although Core had answered properly. A throwing listener can still disturb a read once tracing is on, but that is the ordinary contract of trace listeners, and it cannot happen while the switch is off. The read itself still happens exactly once per property access, which matters if reaching the value is slow or has effects further down.

Exception messages and names travel as format arguments and not as part of the format string, so braces in an error text cannot break the formatting. The standard listeners format with the invariant culture, so a decimal point stays a point on any machine. The cost when tracing is off is two boxed values and a small argument array per read, which is probably negligible beside the attribute read, so I do not add a separate level check in front.

One limit is that the node part depends on Name, which is probably empty when nobody has assigned it. The DVB standard object creates one DVB-T node and holds on to it, so several standard objects would mean several nodes writing to the same static source, told apart only by that name. I keep the quotes around it so that an empty name is visible as such. It also still has to be checked that the project defines the TRACE symbol, as project defaults normally do, because calls to TraceEvent are dropped from a build without it.

A test should attach a listener to ReadTrace and read each property at Verbose, checking the name, the id and the value in the message, with particular care that each id goes with its own property. It should make a read fail and check that one Error event appears and that the caller catches the very same exception instance. It should also confirm that nothing at all is written at the default level, and it must restore the level and remove its listener afterwards, since the source is shared by the whole process.

@@ -2,8 +2,11 @@
  * Represents the DVB-T node under the DVB standard. It lazily builds three child nodes for signal
  * parameters, system configuration and TPS settings, each with this object as its parent and the
  * shared Core. It also reports four values through Core under ids 2482 to 2485. None of the four
- * has a setter, so callers can only read them, and nothing here keeps them between reads.
+ * has a setter, so callers can only read them, and nothing here keeps them between reads. Each read
+ * can be traced through ReadTrace, which is off by default.
  */
+using System;
+using System.Diagnostics;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -54,7 +57,18 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 2482);
+                int value;
+                try
+                {
+                    value = Core.GetAttributeInt(this, 2482);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(nameof(TransmittedSamples), 2482, ex);
+                    throw;
+                }
+                TraceRead(nameof(TransmittedSamples), 2482, value);
+                return value;
             }
         }
         
@@ -62,7 +76,18 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 2483);
+                double value;
+                try
+                {
+                    value = Core.GetAttributeDouble(this, 2483);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(nameof(DataRate), 2483, ex);
+                    throw;
+                }
+                TraceRead(nameof(DataRate), 2483, value);
+                return value;
             }
         }
         
@@ -74,7 +99,18 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 2484);
+                double value;
+                try
+                {
+                    value = Core.GetAttributeDouble(this, 2484);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(nameof(SignalDuration), 2484, ex);
+                    throw;
+                }
+                TraceRead(nameof(SignalDuration), 2484, value);
+                return value;
             }
         }
         
@@ -82,8 +118,39 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 2485);
+                double value;
+                try
+                {
+                    value = Core.GetAttributeDouble(this, 2485);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(nameof(SampleRate), 2485, ex);
+                    throw;
+                }
+                TraceRead(nameof(SampleRate), 2485, value);
+                return value;
             }
+        }
+        #endregion
+        #region Read tracing
+        
+        /// <summary>
+        /// Records reads of the four values, with the attribute id as the event id. It is off until
+        /// its Switch.Level is raised: Error shows failed reads, Verbose shows every read.
+        /// </summary>
+        public static TraceSource ReadTrace { get; } = new TraceSource("VelreFen.EvteTix.DVBT", SourceLevels.Off);
+        
+        private void TraceRead(string property, int id, object value)
+        {
+            ReadTrace.TraceEvent(TraceEventType.Verbose, id,
+                "{0} (attribute {1}) on node '{2}' read as {3}", property, id, Name, value);
+        }
+        
+        private void TraceReadFailure(string property, int id, Exception ex)
+        {
+            ReadTrace.TraceEvent(TraceEventType.Error, id,
+                "{0} (attribute {1}) on node '{2}' failed: {3}: {4}", property, id, Name, ex.GetType().FullName, ex.Message);
         }
         #endregion
         #region Constructor, Parent and Core
